When an ethnic-group record fails validation because its id or its name is blank, the person sees a dialog, but the calling code only gets back false. A form therefore cannot tell which of the two fields was rejected, and cannot put the cursor in the right box without repeating the blank checks itself. Let a caller that wants it learn which required field was rejected, in a form it can compare safely. Existing callers of the validation must keep working unchanged, with the same result, the same dialog texts and the same order of checks.

CheckValidData looks at two required fields, Dantocid and then Tendantoc. For the first one that trims to an empty string it shows a dialog and returns false. The dialog text begins with "Mã " for the id and "Tên " for the name, so the person at the screen can tell the cases apart. The caller cannot, because both branches end in the same bare false. The method knows which field stopped it and drops that knowledge when it returns.

This matters because of how the method is used. The edit form calls it just before saving and simply returns when it gets false. The natural next step there is to move focus to the offending box, and today that would mean trimming both values again in the form, in the same order. The rule for what counts as blank would then live in two places and could drift apart. The business layer should hand over its own finding instead.

The existing call has to survive as it is, since the form negates a bool result directly. Changing the return type to a string or an enum would break that line, so I keep the one-argument method and add an overload with an out parameter, strInvalidField. The checks move into the overload and the one-argument method delegates to it, discarding the name. That leaves a single copy of the rules, and both entry points show exactly the same dialogs.

I also consider collecting every blank field and reporting them together, which would be a friendly touch. But it would change what the dialog says when both fields are empty, and it would force the name to be examined even when the id has already failed. A blank id with a null Tendantoc gives a clean false today, because the method returns before reaching the name; examining both would make Trim() throw there. Stopping at the first blank field keeps that case intact, and one field is all a form needs to place the cursor.

For the value handed back I use the property names, "Dantocid" and "Tendantoc", exposed as two public constants. Callers can compare against the constants instead of retyping strings or picking apart the message, whose wording is meant for people and may change. I don't want to return control names: the business layer should not know how a form names its boxes, and mapping a field to a control is the form's own work.

Take a record whose id is "  " and whose name is "". Under the present lines the id check fires, the "Mã " dialog appears and the result is false, with nothing else to go on. With the overload the dialog and the false are the same, and strInvalidField holds "Dantocid". With id "BR" and name "   ", the id passes, the "Tên " dialog appears, and strInvalidField holds "Tendantoc". With id "BR" and name "Nhóm BR" the result is true and strInvalidField is the empty string.

The out parameter needs a value on every path, so I set it to "" before the try block and overwrite it only in the two failing branches, ahead of the dialog. A null id still makes Trim() throw, and the exception still reaches the caller through either entry point; I leave that alone because a null is a caller's mistake rather than a blank box. The one-argument method keeps the same catch-and-rethrow shape as the rest of the class. The opening comment on the file describes validation as reporting through a dialog only, so it needs to mention the new outcome as well.

A test should pin the three inputs above, checking both the result and the reported field, and should confirm that the one-argument call returns the same bool for each. The both-blank case matters most, because it fixes the order. The failing cases go through Messages.ShowDialog, which probably waits for someone to dismiss it, so an automated test has to deal with that window; the valid case shows no dialog and needs no such care. Moving the focus in the form is a separate step that can follow once this is available.

@@ -1,6 +1,7 @@
 /*
  * Business-layer front for Dm_Dantoc records. CheckValidData checks the required fields in memory
- * and reports the first blank one through a dialog. Every other method builds a fresh Dm_DantocDAO
+ * and reports the first blank one through a dialog; its overload with an out parameter also hands
+ * the name of that field back to the caller. Every other method builds a fresh Dm_DantocDAO
  * from the inherited ConnectionString and passes its arguments and result through unchanged. No
  * DAO is kept between calls, so the connection string chosen at construction is the only state the
  * methods share. The write methods never call CheckValidData, so validation happens only when a
@@ -20,6 +21,17 @@
     /// </summary>
     public class Dm_DantocBLL : BaseDAO
     {
+        #region Declare constant
+        /// <summary>
+        /// Reported by CheckValidData when the id is blank. Same text as the Dm_Dantoc property.
+        /// </summary>
+        public const string FIELD_DANTOCID = "Dantocid";
+        /// <summary>
+        /// Reported by CheckValidData when the name is blank. Same text as the Dm_Dantoc property.
+        /// </summary>
+        public const string FIELD_TENDANTOC = "Tendantoc";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Leaves the connection string to BaseDAO's parameterless constructor, and every DAO built
@@ -37,6 +49,25 @@
         //Check Condition for valid data
         public bool CheckValidData(Dm_Dantoc objDm_Dantoc)
         {
+            try
+            {
+                // For callers that only need to know whether the record may be saved.
+                string strInvalidField;
+                return CheckValidData(objDm_Dantoc, out strInvalidField);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //Check Condition for valid data and tell the caller which field was rejected
+        public bool CheckValidData(Dm_Dantoc objDm_Dantoc, out string strInvalidField)
+        {
+            // Stays empty when the data is valid, otherwise becomes one of the FIELD_ constants,
+            // so that a form can move the focus to the matching control.
+            strInvalidField = "";
+
             // A null Dantocid or Tendantoc makes Trim() throw, and that exception reaches the
             // caller instead of becoming a false result.
             try 
@@ -47,11 +78,14 @@
                     // Trim() makes whitespace-only values count as empty. The id is checked before
                     // the name, so if both are blank (for example "  " and "") only the id message
                     // is shown.
+                    // The same goes for the reported field.
+                    strInvalidField = FIELD_DANTOCID;
                     Messages.ShowDialog("Mã " + Messages.Msg_Error_CheckValid);
                     return false;
                 }
                 if (objDm_Dantoc.Tendantoc.Trim() == "")
                 {
+                    strInvalidField = FIELD_TENDANTOC;
                     Messages.ShowDialog("Tên " + Messages.Msg_Error_CheckValid);
                     return false;
                 }
